During world generation, an operation that sets water without touching the terrain leaves the blocks outdated for the operations after it. The next operation that changes the terrain then wrongly keeps that old water. Blocks should follow such water at once, and later terrain changes should recompute it, so generated maps stay consistent.

After each operation, RunOperation brings water and blocks up to date, but only when height.changed is true. The call to water.TakeAssigned() sits inside that condition. By its name and use, it reports whether the operation set water itself and probably clears that mark. When an operation sets water and leaves the height alone, nobody takes the mark and UpdateAllTiles does not run.

Take two operations, the first setting a lake without changing height and the second raising land without setting water. Under the present lines, height.changed is false after the first, so blocks keep their state from before the lake. After the second, height.changed is true and TakeAssigned() returns true for the first operation's lake, so UpdateFromHeight is skipped and the water ignores the raised land. Under the new lines, the first gives waterAssigned true and the tiles are updated with the lake kept. The second gives waterAssigned false and height.changed true, so water is derived from the height before the tiles are updated.

I take the mark once after every operation, outside any condition, so that it can only describe the operation that has just run. Simply widening the outer condition to height.changed || water.TakeAssigned() would not do: the short circuit and the inner call would make the answer depend on which one consumed the mark. A local value keeps the two decisions separate. Water follows height only when the terrain changed and the operation set no water, while tiles update when either changed. An operation that changes both still keeps its own water, and one that changes neither still costs no tile update.

A lake set by an early operation can now be replaced when a later one reshapes the terrain, so the summary of Generate should say how long such water lasts. A test should run the two operations above and check blocks after the first and water after the second, plus one operation that changes both. It remains to be checked that TakeAssigned() really clears its mark and that UpdateFromHeight does not set it.

@@ -104,6 +104,8 @@
 		/// <summary>
 		/// Runs every operation of the composition in order on a fresh random generator seeded
 		/// with seed, yielding before each one. Stops at the first operation that fails.
+		/// Water that an operation sets itself stays until a later one changes the terrain
+		/// without setting water.
 		/// </summary>
 		public IEnumerator<WorldLoadState> Generate(WGUserSpecification userSpecification, int seed)
 		{
@@ -154,14 +156,16 @@
 				WGResult result = operation.Execute(blackboard);
 				operation.OnExecuted(blackboard);
 				// Later operations read water and blocks, so they follow every change of the terrain;
-				// water that the operation set itself is kept.
-				if (height.changed)
-				{
-					if (!water.TakeAssigned())
-					{
-						water.UpdateFromHeight(height);
-					}
-
+				// water that the operation set itself is kept, and the blocks follow it too. This is
+				// asked after every operation, so that it never speaks for an earlier one.
+				bool waterAssigned = water.TakeAssigned();
+				if (height.changed && !waterAssigned)
+				{
+					water.UpdateFromHeight(height);
+				}
+
+				if (height.changed || waterAssigned)
+				{
 					UpdateAllTiles(WorldUpdateMask.ALL_NOVISUALS, false);
 				}
 
